The time-attack level does not measure time. Every completion rates three stars, whether the run took twenty seconds or five minutes. That leaves the mode with no real goal and gives the results screen no finishing time to show.

The level should time each run from its start until it completes or fails, and make that time readable while the level runs and after it ends. Designers should be able to set per-level target times for three and two stars, with slower runs getting one star. Levels that set no targets must keep rating three stars.

The class is a BTLevel subclass for the time-attack mode, but nothing in it tracks time. OnLevelStart only forwards to base.OnLevelStart. OnLevelComplete calls FinalResults, and FinalResults sets DataCentre.clearLevelStarEarned to 3 every time; its own comment says "whatever was collected". OnLevelFail is empty. The mode's one distinguishing rule, a fixed three-star result, ignores the thing the mode is named after.

The root cause is that the class has no notion of when a run began or ended. The pieces are already here: OnLevelStart runs on every LevelStart, OnLevelComplete on every LevelComplete, and OnLevelFail on every LevelFailed. InitializeLevel fires LevelStart only after OnEnable has subscribed OnLevelStart, so the start handler reliably sees the first start of the level. A clock needs a start point, an end point and a way to read it, and all three fit into the handlers this class already overrides.

I will store a start timestamp from Time.time, a running flag and a frozen result. I will not count up in a per-frame Update. BTLevel probably has Unity message methods of its own, and adding an Update in the subclass risks shadowing one of them. Computing the time lazily also costs nothing per frame. A read-only ElapsedTime property returns Time.time minus the start stamp while the clock runs, and the frozen value once it has stopped. HUD or results code can then show a live or a final time from the same member. Time.time is scaled time, so if pausing is done through timeScale, which is probably the case, a paused game does not add to the run.

Two small private helpers keep the handlers short. StartTimer stamps Time.time, clears the frozen value and sets the flag. StopTimer returns early if the clock is not running, then freezes Time.time minus the stamp and clears the flag. The early return matters. If LevelComplete and LevelFailed could both reach this level in one run, for instance a hurt landing on the final frame, the second stop must not overwrite the first result with a later time.

OnLevelStart calls StartTimer before base.OnLevelStart, so the comment about LevelLostCounter still holds and the base behaviour keeps its order. Because this handler runs on every LevelStart, a restart that fires LevelStart again begins a fresh run instead of carrying over the old time. OnLevelComplete stops the clock and then calls FinalResults, so the rating reads the frozen time and not a value that is still moving. OnLevelFail now stops the clock too. Its summary said it was empty, so that comment must change to say it only freezes the time and otherwise leaves failure to the other subscribers.

For ratings, the obvious alternative is hard-coded thresholds. Levels differ in length, though, so the targets belong on the level object. I will add two serialized floats, threeStarTime and twoStarTime, both defaulting to 0. A non-positive threeStarTime means "no target" and keeps the old result of three stars for every completion. The default matters because levels are also built in code: the level is added as a component with Add<BTTimeAttackLevel>(levelObject), with no setup afterwards. With zeroed defaults, such a level rates exactly as it does today. With targets set, a time at or under threeStarTime rates 3. Otherwise a positive twoStarTime with the time at or under it rates 2, and anything slower rates 1. A level that sets only threeStarTime therefore has no two-star band: it is three stars or one.

Here are two worked cases. Take threeStarTime 60 and twoStarTime 90, and a run that completes 75 seconds after LevelStart. Today FinalResults stores 3. With the new lines, ElapsedTime reads 75, the first test fails because 75 is over 60, the second passes because 75 is at most 90, and clearLevelStarEarned becomes 2. The same run finishing at 120 seconds fails both tests and stores 1. With both targets left at 0, a 120-second run passes the first test on threeStarTime <= 0f and stores 3, matching today.

The boundaries are inclusive on purpose. A run of exactly 60.0 seconds against a 60-second target earns the better rating, which is what a player reading "beat 60 seconds" expects. Float comparison makes exact equality rare in practice, so this is about intent more than frequency.

There are a few edge cases. If LevelComplete somehow arrives with no LevelStart before it, the clock is not running and the frozen value is 0, so the rating is three stars, the same as today. OnLevelRevive stays empty: it neither restarts nor resumes the clock. Revive already does nothing in this mode, and a revive after the clock was frozen by a failure would otherwise have to decide whether the dead time counts, which is a separate design question. OnCheckPointCrossed and OnCollectedStar are untouched, and coin rewards and unlocks stay skipped as before. The file header still claims "Completion always rates three stars", which becomes false, so I will rewrite that sentence to describe the time-based rating and its default.

I will not write the time into DataCentre. I do not want to invent a new shared field there, and the results flow may depend on its current layout. ElapsedTime on the level is enough for UI code to read, and nothing stored or sent elsewhere changes shape. clearLevelStarEarned keeps its meaning and range; it can now also hold 1 or 2, values BTLevel presumably already produces in normal mode.

A test should pin down several things. With default fields, completion stores 3 regardless of elapsed time. With 60 and 90, times of 60, 75, 90 and 91 give 3, 2, 2 and 1. After LevelFailed, ElapsedTime stops changing, and a later LevelComplete does not overwrite it. A second LevelStart resets ElapsedTime near zero. With only threeStarTime set, a slow run gives 1 and never 2.

@@ -1,15 +1,60 @@
 /*
  * Time-attack level that replaces BTLevel's enable and disable completely, without calling the
  * base versions. It sets the TimeAttack type and subscribes its own handlers. Star collection,
- * revive, checkpoints and failure do nothing here. Completion always rates three stars, with no
- * coin reward and no unlock. Ball spawning, ball switching and the three-life hurt count work as
- * in BTLevel.
+ * revive and checkpoints do nothing here; failure only stops the clock. Each run is timed from
+ * LevelStart until it completes or fails. Completion rates stars by that time against the level's
+ * target times, or three stars when no target is set, with no coin reward and no unlock. Ball
+ * spawning, ball switching and the three-life hurt count work as in BTLevel.
  */
 using System;
 using UnityEngine;
 
 public class BTTimeAttackLevel : BTLevel
 {
+    /// <summary>
+    /// Finishing time, in seconds, at or under which a run rates three stars. Zero or less keeps
+    /// every completion at three stars.
+    /// </summary>
+    [SerializeField]
+    float threeStarTime = 0f;
+
+    /// <summary>
+    /// Finishing time, in seconds, at or under which a run rates two stars. Zero or less leaves
+    /// no two-star band, so anything slower than threeStarTime rates one star.
+    /// </summary>
+    [SerializeField]
+    float twoStarTime = 0f;
+
+    float levelStartTime;
+    float finishedTime;
+    bool timerRunning;
+
+    /// <summary>
+    /// Seconds since the last LevelStart. Keeps counting while the level runs and freezes once
+    /// the level completes or fails.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return timerRunning ? Time.time - levelStartTime : finishedTime; }
+    }
+
+    void StartTimer()
+    {
+        levelStartTime = Time.time;
+        finishedTime = 0f;
+        timerRunning = true;
+    }
+
+    void StopTimer()
+    {
+        // Only the first stop of a run counts, so a later event cannot overwrite the result.
+        if (!timerRunning)
+        {
+            return;
+        }
+        finishedTime = Time.time - levelStartTime;
+        timerRunning = false;
+    }
 
     /// <summary>
     /// Skips base.OnEnable, so neither BTLevel's subscriptions nor Level's enable logic run. The
@@ -90,6 +135,8 @@
 
     protected override void OnLevelStart()
     {
+        // Every start, including a restart, begins a fresh run.
+        StartTimer();
 
         // Goes through BTLevel.OnLevelStart, so LevelLostCounter is still reset.
         base.OnLevelStart();
@@ -100,7 +147,7 @@
     /// </summary>
     protected override void OnLevelComplete()
     {
-
+        StopTimer();
         FinalResults();
     }
 
@@ -113,20 +160,32 @@
 
 
     /// <summary>
-    /// Empty, so a failure only affects other subscribers, such as the level controller.
+    /// Only freezes the run's time, so a failure otherwise affects only other subscribers, such
+    /// as the level controller.
     /// </summary>
     protected override void OnLevelFail()
     {
-
-
+        StopTimer();
     }
 
 
     void FinalResults()
     {
-        // Every completion rates three stars, whatever was collected.
-        DataCentre.clearLevelStarEarned = 3;
-
+        // Stars come from the finishing time, never from what was collected. With no three-star
+        // target set, every completion still rates three stars.
+        float time = ElapsedTime;
+        if (threeStarTime <= 0f || time <= threeStarTime)
+        {
+            DataCentre.clearLevelStarEarned = 3;
+        }
+        else if (twoStarTime > 0f && time <= twoStarTime)
+        {
+            DataCentre.clearLevelStarEarned = 2;
+        }
+        else
+        {
+            DataCentre.clearLevelStarEarned = 1;
+        }
     }
 
 
